The facts about each SH366003 calibration item are spread over three places: the registration sequence, the lookup from row key to calibration item, and the lookup from row key to SBS value. Adding or renumbering an item means changing all three consistently, and nothing shows when they drift apart. The check that both typed strings parse is likewise written out four times in the voltage and temperature items. State each of these facts and that check once, so the item set can be maintained safely. Registration order, row keys, parasite handling, return values and written bytes must all stay as they are.

Factory spells out one AddItem_Calibrate call per command: eleven unconditional ones, from CaliCMD.Board to CaliCMD.TS1Temper, and two more inside an if on Configure.IsParasiteEnable. GetCalibration then switches on an integer key to pick one of the same thirteen commands, and GetSBS switches on the same integers again to choose which SBS value belongs to the row. The three lists describe the same items, yet the only thing that ties them together is the care of whoever touches them.

The awkward part is that the lists do not look alike. Registration starts with Board, whose key is 4, followed by Voltage with key 0. The lookup switch has its own order, and the SBS switch merges some cases. Someone adding an item has to work out three orderings and notice that a forgotten case falls through to null instead of failing to compile. That is the cause I want to remove; the length of the code is only a symptom.

A single table fits, because every item really has just four facts: its command, its row key, the command whose SBS value goes with it, and whether it depends on the parasite setting. I put those in a small private nested class, RowInfo, and keep the instances in a static array. Factory walks the array, and both lookups search it by key.

The array order has to be the registration order. The existing summary on Factory asks for attention to call order, and AddItem_Calibrate may well depend on it, so I do not sort by key even though that would read more neatly. Board, Voltage, ExtTemper, IntTemper, Current, the cell, battery and pack voltages, InternalTemper and TS1Temper come first, then Parasite_Board and Parasite_Current. The comment on the table says this so that nobody tidies it later.

The SBS command needs its own column, since it is not always the item's own command. Key 2 shows the difference: today GetCalibration returns the entry for CaliCMD.IntTemper while GetSBS reads CaliCMD.InternalTemper. With the table, the row for IntTemper carries key 2 and InternalTemper as its SBS command, so both answers come out the same. Deriving the SBS command from the item command would quietly change that row.

Two other rows share a value in the same manner. Key 4 gives the Board item but the Current SBS value, and key 6 gives the Parasite_Board item but the Parasite_Current value. Under the new lookups, key 4 finds the Board row, indexes the dictionary with CaliCMD.Board and asks the SBS list for CaliCMD.Current, exactly as the switches do. The remaining rows simply name the same command twice, which is a little redundant but leaves no rule to remember.

An unknown key needs care. For key 13, both switches currently reach default and return null without touching the channel's dictionary or SBS list. FindRow uses Array.Find, which gives null for a reference type when nothing matches, and each lookup returns null before it asks for any channel data. The null-conditional on GetSBSListDict stays, so a channel with no SBS list still yields null for a known key.

I considered making the lookups return null for keys 5 and 6 when the parasite items are disabled. Today GetCalibration indexes the dictionary for them regardless, and since those entries were never added, that probably throws. Changing it would be a separate decision about behaviour, so I keep the plain index and let the comment say that a disabled parasite row is still in the table but has no stored item.

In Factory, the parasite test moves inside the loop, and its left side is the row's own flag. Ordinary rows therefore never consult Configure.IsParasiteEnable, and the setting is still first read after the eleven ordinary items are registered. When it is true it is read twice instead of once, which matters only if the setting changes halfway through registration; I accept that. Each item still gets its own USB object, created for the same command and device.

Create keeps its switch. It answers a different question, namely which subclass encodes a command, and it groups commands by encoding instead of by row. Folding it into the table would mean storing delegates for constructors, and that makes a clear method harder to read for no gain. It also stays callable for a single command, as it is now.

The second repetition sits in the DoCalibrate overloads of the voltage and temperature classes. All four open with the same steps: allocate a chip buffer, refuse if the chip string does not parse, allocate an input buffer, refuse if the input string does not parse. Only the first copy explains why the chip value is parsed at all when its bytes are never sent. A reader of another copy could easily take it for dead code and drop it.

TryEncodeInput on the shared parent class holds those steps and that explanation. It calls the virtual GetBufferFromString, so each subclass still applies its own encoding, with the same format and endian members. The short-circuiting operator keeps the order: a refused chip string returns false before the input is looked at, and a refused input returns false before anything is written or stored. I leave the overloads themselves in the subclasses, because putting the flow into overrides on the parent could alter other classes that may derive from it.

What happens after the check is untouched. The two-argument forms write the input bytes to address 0x0000, the three-argument voltage form still branches on caliType_pub, and the temperature one still fills the shared buffer. For a chip string that GetBufferFromString rejects, all four return false today with no write, and they do the same through the helper. The board-offset class parses nothing, so it has no use for the helper.

A test should pin the table against the present behaviour. It should check the registration sequence with parasite items enabled and disabled, both lookups for every key from 0 to 12, and null for keys on either side of that range. Rows 2, 4 and 6 deserve explicit cases, as those are the ones where item and SBS command differ. For the check, a bad chip string with a good input, and the reverse, should each return false and leave the USB object and the shared buffer alone.

@@ -2,7 +2,8 @@
  * Builds and runs the calibration items for SH366003-type devices. Create picks a subclass per
  * CaliCMD. Factory registers one item per command for a channel, plus two parasite items when
  * enabled. The two lookup overrides turn an integer row key into the stored Calibration item or
- * SBS data item. Voltage-style items encode a signed 16-bit integer, temperature items encode
+ * SBS data item; Factory and both lookups read the same item table. Voltage-style items encode
+ * a signed 16-bit integer, temperature items encode
  * tenths of a kelvin, and board-offset items send zeros. Depending on the form's static
  * caliType_pub, DoCalibrate either writes two bytes to address 0x0000 over USB or stores them in
  * the form's shared Calibrate_v_t_buf, so the form must set that state before calling.
@@ -21,6 +22,46 @@
     /// </summary>
     class Calibration_SH366003 : Calibration
     {
+        /// <summary>
+        /// Describes one calibration item: its command, the fixed row key it is looked up by, the
+        /// command whose SBS value belongs to the row, and whether it is a parasite item.
+        /// </summary>
+        private sealed class RowInfo
+        {
+            public readonly CaliCMD Command;
+            public readonly int Key;
+            public readonly CaliCMD SbsCommand;
+            public readonly bool IsParasite;
+
+            public RowInfo(CaliCMD command, int key, CaliCMD sbsCommand, bool isParasite)
+            {
+                Command = command;
+                Key = key;
+                SbsCommand = sbsCommand;
+                IsParasite = isParasite;
+            }
+        }
+
+        // The only list of items. The order is the order in which Factory registers them, so do
+        // not sort it by key. The SBS command differs from the item command for the board, internal
+        // temperature offset and parasite board rows (keys 4, 2 and 6).
+        private static readonly RowInfo[] rowTable =
+        {
+            new RowInfo(CaliCMD.Board, 4, CaliCMD.Current, false),
+            new RowInfo(CaliCMD.Voltage, 0, CaliCMD.Voltage, false),
+            new RowInfo(CaliCMD.ExtTemper, 1, CaliCMD.ExtTemper, false),
+            new RowInfo(CaliCMD.IntTemper, 2, CaliCMD.InternalTemper, false),
+            new RowInfo(CaliCMD.Current, 3, CaliCMD.Current, false),
+            new RowInfo(CaliCMD.Cell1Voltage, 7, CaliCMD.Cell1Voltage, false),
+            new RowInfo(CaliCMD.Cell2Voltage, 8, CaliCMD.Cell2Voltage, false),
+            new RowInfo(CaliCMD.BatteryVoltage, 9, CaliCMD.BatteryVoltage, false),
+            new RowInfo(CaliCMD.PackVoltage, 10, CaliCMD.PackVoltage, false),
+            new RowInfo(CaliCMD.InternalTemper, 11, CaliCMD.InternalTemper, false),
+            new RowInfo(CaliCMD.TS1Temper, 12, CaliCMD.TS1Temper, false),
+            new RowInfo(CaliCMD.Parasite_Board, 6, CaliCMD.Parasite_Current, true),
+            new RowInfo(CaliCMD.Parasite_Current, 5, CaliCMD.Parasite_Current, true),
+        };
+
         public Calibration_SH366003(int channelIndex, DEVICE_ID deviceID, string format, ENDIAN endian, CaliCMD caliType, USB usb)
             : base(channelIndex, deviceID, format, endian, caliType, usb)
         {
@@ -73,53 +114,14 @@
             // Set before any AddItem_Calibrate call, keeping the order the summary asks for. Each
             // item below also gets its own USB object created for the same command.
             CurrentChannel = index;
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Board, USB.Create(CaliCMD.Board, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Voltage, USB.Create(CaliCMD.Voltage, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.ExtTemper, USB.Create(CaliCMD.ExtTemper, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.IntTemper, USB.Create(CaliCMD.IntTemper, deviceID))
-                );
-
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Current, USB.Create(CaliCMD.Current, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Cell1Voltage, USB.Create(CaliCMD.Cell1Voltage, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Cell2Voltage, USB.Create(CaliCMD.Cell2Voltage, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.BatteryVoltage, USB.Create(CaliCMD.BatteryVoltage, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.PackVoltage, USB.Create(CaliCMD.PackVoltage, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.InternalTemper, USB.Create(CaliCMD.InternalTemper, deviceID))
-                );
-            AddItem_Calibrate(
-                index, Create(index, deviceID, ENDIAN.Little, CaliCMD.TS1Temper, USB.Create(CaliCMD.TS1Temper, deviceID))
-                );
-
-            // Parasite items are added only when the configuration enables them. Otherwise eleven
-            // items are added and GetCalibration keys 5 and 6 name entries that were never added.
-            if (Configure.IsParasiteEnable)
-            {
+            foreach (RowInfo row in rowTable)
+            {
+                // Parasite items are added only when the configuration enables them.
+                if (row.IsParasite && !Configure.IsParasiteEnable)
+                    continue;
+
                 AddItem_Calibrate(
-                    index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Parasite_Board, USB.Create(
-                        CaliCMD.Parasite_Board, deviceID))
-                    );
-
-                AddItem_Calibrate(
-                    index, Create(index, deviceID, ENDIAN.Little, CaliCMD.Parasite_Current, USB.Create(
-                        CaliCMD.Parasite_Current, deviceID))
+                    index, Create(index, deviceID, ENDIAN.Little, row.Command, USB.Create(row.Command, deviceID))
                     );
             }
 
@@ -133,78 +135,45 @@
         /// <returns></returns>
         protected override Calibration GetCalibration(int channelIndex, int key)
         {
-            // Row keys are fixed integers unrelated to CaliCMD order. 0–4 are voltage, external
-            // temperature, internal temperature, current and board; 5 and 6 are parasite current
-            // and parasite board; 7–12 are cell 1, cell 2, battery, pack, internal and TS1. Any
-            // other key returns null.
-            switch (key)
-            {
-                case 4: //"Board Offset:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Board];
-                case 0: //"Voltage Offset:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Voltage];
-                case 3: //"Current:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Current];
-                case 1: //"External Temperature Offset:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.ExtTemper];
-                case 2: //"Internal Temperature Offset:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.IntTemper];
-                case 7: //"Cell1 Voltage";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Cell1Voltage];
-                case 8: //"Cell2 Voltage";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Cell2Voltage];
-                case 9: //"BatteryVoltage";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.BatteryVoltage];
-                case 10: //"PackVoltage";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.PackVoltage];
-                case 11: //"InternalTemperature";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.InternalTemper];
-                case 12: //"TS1Temperature";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.TS1Temper];
-                case 6: //"Parasite Offset:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Parasite_Board];
-                case 5: //"Parasite Current:";
-                    return GetCaliCMDDict(channelIndex)[CaliCMD.Parasite_Current];
-                default:
-                    return null;
-            }
+            // A key outside the table returns null. Parasite rows are always in the table, but
+            // their items are stored only when Factory ran with parasite items enabled.
+            RowInfo row = FindRow(key);
+            if (row == null)
+                return null;
+
+            return GetCaliCMDDict(channelIndex)[row.Command];
         }
 
         protected override SBSDataListItem GetSBS(int channelIndex, int key)
         {
-            // Uses the same keys as GetCalibration but not always the same item. Keys 3 and 4 both
-            // read the Current value, keys 5 and 6 both read Parasite_Current, and keys 2 and 11
-            // both read the InternalTemper entry. The null-conditional yields null when the
-            // channel has no SBS list.
-            switch (key)
-            {
-                case 0: //"Voltage Offset:";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.Voltage);
-                case 3:
-                case 4: //"Current:";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.Current);
-                case 1: //"External Temperature Offset:";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.ExtTemper);
-                case 2: //"Internal Temperature Offset:";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.InternalTemper);
-                case 7: //"Cell1 Voltage";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.Cell1Voltage);
-                case 8: //"Cell2 Voltage";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.Cell2Voltage);
-                case 9: //"BatteryVoltage";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.BatteryVoltage);
-                case 10: //"PackVoltage";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.PackVoltage);
-                case 11: //"InternalTemperature";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.InternalTemper);
-                case 12: //"TS1Temperature";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.TS1Temper);
-                case 5:
-                case 6: //"Parasite Current:";
-                    return GetSBSListDict(channelIndex)?.ValueByKey(CaliCMD.Parasite_Current);
-                default:
-                    return null;
-            }
+            // Same keys as GetCalibration, but reads the row's SBS command. The null-conditional
+            // yields null when the channel has no SBS list.
+            RowInfo row = FindRow(key);
+            if (row == null)
+                return null;
+
+            return GetSBSListDict(channelIndex)?.ValueByKey(row.SbsCommand);
+        }
+
+        /// <summary>
+        /// Finds the table row with the given key, or null when there is none.
+        /// </summary>
+        private static RowInfo FindRow(int key)
+        {
+            return Array.Find(rowTable, row => row.Key == key);
+        }
+
+        /// <summary>
+        /// Checks both strings and encodes the input one. The chip value is parsed only so that an
+        /// unparsable chip string returns false before anything is written or stored; its bytes
+        /// are never sent.
+        /// </summary>
+        protected bool TryEncodeInput(string chipValue, string inputValue, out byte[] inputBuff)
+        {
+            byte[] chipBuff = new byte[2];
+            inputBuff = new byte[2];
+            return GetBufferFromString(chipValue, format, endian, ref chipBuff)
+                && GetBufferFromString(inputValue, format, endian, ref inputBuff);
         }
 
     }
@@ -244,14 +213,7 @@
 
         public override bool DoCalibrate(string chipValue, string inputValue)
         {
-            // The chip value is parsed only so that an unparsable chip string returns false before
-            // anything is written; its bytes are never sent.
-            byte[] chipBuff = new byte[2];
-            if (!GetBufferFromString(chipValue, format, endian, ref chipBuff))
-                return false;
-
-            byte[] inputBuff = new byte[2];
-            if (!GetBufferFromString(inputValue, format, endian, ref inputBuff))
+            if (!TryEncodeInput(chipValue, inputValue, out byte[] inputBuff))
                 return false;
 
             // Sends only the two input bytes, to address 0x0000 on this channel, and passes the
@@ -261,12 +223,7 @@
 
         public override bool DoCalibrate(string chipValue, string inputValue, int key)
         {
-            byte[] chipBuff = new byte[2];
-            if (!GetBufferFromString(chipValue, format, endian, ref chipBuff))
-                return false;
-
-            byte[] inputBuff = new byte[2];
-            if (!GetBufferFromString(inputValue, format, endian, ref inputBuff))
+            if (!TryEncodeInput(chipValue, inputValue, out byte[] inputBuff))
                 return false;
 
             // Branches on the form's static caliType_pub, not on any argument. Types 2, 12 and 13
@@ -332,12 +289,7 @@
         /// </summary>
         public override bool DoCalibrate(string chipValue, string inputValue)
         {
-            byte[] chipBuff = new byte[2];
-            if (!GetBufferFromString(chipValue, format, endian, ref chipBuff))
-                return false;
-
-            byte[] inputBuff = new byte[2];
-            if (!GetBufferFromString(inputValue, format, endian, ref inputBuff))
+            if (!TryEncodeInput(chipValue, inputValue, out byte[] inputBuff))
                 return false;
 
             return m_usb.Write(channelIndex, 0x0000, inputBuff);
@@ -345,14 +297,8 @@
 
         public override bool DoCalibrate(string chipValue, string inputValue, int key)
         {
-            byte[] chipBuff = new byte[2];
-            if (!GetBufferFromString(chipValue, format, endian, ref chipBuff))
-                return false;
-
-            byte[] inputBuff = new byte[2];
-            if (!GetBufferFromString(inputValue, format, endian, ref inputBuff))
-                return false;
-
+            if (!TryEncodeInput(chipValue, inputValue, out byte[] inputBuff))
+                return false;
 
             // Never writes to USB once both strings parse. Type 4 stores the pair in slots 9–10 of
             // the shared buffer, every other type uses slots 11–12, and true is returned.
